A caller with more items than one CCP_IND_DB_OPER record should carry must work out the pieces alone: slicing the bytes, moving the start index and keeping the total right. A slip there sends wrong table data, and oversized counts wrap silently.

Let the builder take all items of a table, the item size and a limit of items per request, and return the ordered requests, for both adding and modifying. Data that is not a whole number of items, or values the record cannot hold, should be refused; no items means no requests. The existing single-request calls must behave as before.

The builder produces one CCP_IND_DB_OPER at a time. CreateRequest and CreateUpdateRequest copy the caller's counts, start index, item size and payload, and the header comment says they differ only in how they choose the operation byte. Nothing in them relates the payload to the numbers that describe it, so the caller has to get all four values to agree.

The record itself is clearly shaped for transfers in pieces. It has a total item count, an item size and a current start index, and the last of these has little use unless a table can arrive in several records. Yet the arithmetic that makes use of it is left to each caller: divide the data, advance the index by the number of items already sent, shorten the last piece, and repeat the same total every time.

That arithmetic is easy to get subtly wrong. An index advanced in bytes instead of items, or a total holding the size of the current piece, still yields a well-formed record. The builder knows the meaning of the fields, so it is the right owner for the splitting.

I want two public methods, one for adding and one for modifying, each taking the table kind, the item size, a limit of items per request and the full byte array. I leave the total out of the signature because it follows from the array length and the item size; asking for it would bring back the chance of a mismatch. The limit stays a parameter because no maximum packet size is stated here, and inventing one would be a guess about the protocol.

Both methods hand over to one private splitter, which calls the existing single-request builders for each piece. The alternative is to fill the records directly in the splitter, but then the choice of operation byte would exist twice. By going through CreateRequest and CreateUpdateRequest, each piece gets exactly the operation byte that a hand-made request for the same table gets, including whatever CreateRequest does for table kinds it treats specially.

Take 250 items of 16 bytes, 4000 bytes in all, with a limit of 100. Today a caller has to make three calls, with start indexes 0, 100 and 200, total 250 each time, and arrays of 1600, 1600 and 800 bytes cut by hand. With the new method one call returns those three records in that order, and the last one carries the remaining 50 items.

The second example concerns the casts. The single builders narrow with a plain ushort cast, so a total of 70000 becomes 4464 and the record claims far fewer items than were meant. In the splitter, 70000 one-byte items give a total above 65535 and the call throws an ArgumentOutOfRangeException before any record is built. Since the start index is always below the total, checking the total covers the index as well.

I do not add the same check to the single builders. Some caller may pass a value such as -1 on purpose and rely on it turning into 65535, and the request is for those calls to behave as they do now. The comment beside the casts does deserve a sentence saying that the series has checked the ranges first, so that a reader does not assume the new path wraps too.

Other inputs need a decision. An item size of zero or less, or above 65535, is refused, which also keeps the division safe. A limit of zero or less is refused, because the loop would otherwise never advance. An array whose length is not a multiple of the item size is refused too: dropping the tail would lose data silently, and sending it would put a broken item in the last record. An empty array gives an empty list, since there is no item to describe; a caller who wants a header with zero counts already has CreateEmptyRequest.

Each piece gets its own freshly allocated array. The single builders store the caller's array itself, so sharing the full array between records would attach all the data to each of them. With copies, changing the source afterwards does not alter requests that are already built, and that suits a list that may be sent over some time. No product in the loop can overflow, because offsets and piece lengths never exceed the length of the source array.

One point still has to be checked against the receiving side: I read the total field as the number of items in the whole set, not in the current record. The name and the separate start index both point that way, and it is probably right, but it is the one assumption the feature rests on. The series also always starts at index 0, so modifying a range in the middle of a table remains a job for the single call. I say in the documentation that the array holds all the items.

Tests should pin the 250-item case in full: the number of records, the start indexes, the repeated total and the payload lengths, and that the joined payloads equal the source. An exact multiple, such as 200 items with a limit of 100, should give two records and no empty third. Beyond that I want one item, no items, 65535 items accepted and 65536 refused, and a stray byte at the end refused. For a given table kind, the operation byte in both series should match the one from the corresponding single call.

@@ -3,8 +3,11 @@
  * instance and narrows the table kind and the numeric arguments into byte and ushort fields.
  * CreateEmptyRequest yields a header with zero counts and a four-byte payload. CreateRequest and
  * CreateUpdateRequest copy the caller's counts, start index, item size and payload, and differ
- * only in how they choose the operation byte.
+ * only in how they choose the operation byte. CreateRequestSeries and CreateUpdateRequestSeries
+ * split the data of a whole table into several such requests.
  */
+using System;
+using System.Collections.Generic;
 using Protocol_Model;
 
 /// <summary>
@@ -16,6 +19,10 @@
 	/// 帧生成
 	/// </summary>
 	private readonly FrameBuilder _frameBuilder = new FrameBuilder();
+	/// <summary>
+	/// 数量、大小字段（ushort）的最大值
+	/// </summary>
+	private const int MaxFieldValue = ushort.MaxValue;
 	
 	#region constructors	构造函数
 	/// <summary>
@@ -47,7 +54,7 @@
 	}
 
     /// <summary>
-    /// 生成一个指令包，当操作类型为ADD时
+    /// 生成一个指令包，当操作类型为ADD时；需要分包时使用CreateRequestSeries
     /// </summary>
     /// <param name="ucTableId"></param>
     /// <param name="iItemTotalNum"></param>
@@ -73,7 +80,7 @@
             }
         }
         // In the default unchecked context these casts wrap values above 65535, e.g. 70000 becomes
-        // 4464.
+        // 4464. SplitItems checks the ranges before it calls in here, so a series never wraps.
         ccpDBOper.usItemTotalNum = (ushort)iItemTotalNum;
         ccpDBOper.usItemSize = (ushort)iItemSize;
         ccpDBOper.usCurItemStartIndex = (ushort)iCurItemStartIndex;
@@ -82,7 +89,20 @@
     }
 
     /// <summary>
-    /// 生成一个指令包，当操作类型为MODIFY时
+    /// 将全部数据分包，生成一组指令包，当操作类型为ADD时
+    /// </summary>
+    /// <param name="ucTableId">数据ID</param>
+    /// <param name="iItemSize">单条数据的字节数</param>
+    /// <param name="iMaxItemsPerRequest">每个指令包最多包含的数据条数</param>
+    /// <param name="mycByte">全部数据</param>
+    /// <returns>按起始序号排列的指令包，没有数据时为空列表</returns>
+    public List<CCP_IND_DB_OPER> CreateRequestSeries(ProtocolEnums.DbTableKind ucTableId, int iItemSize, int iMaxItemsPerRequest, byte[] mycByte)
+    {
+        return SplitItems(ucTableId, iItemSize, iMaxItemsPerRequest, mycByte, false);
+    }
+
+    /// <summary>
+    /// 生成一个指令包，当操作类型为MODIFY时；需要分包时使用CreateUpdateRequestSeries
     /// </summary>
     /// <param name="ucTableId"></param>
     /// <param name="iItemTotalNum"></param>
@@ -102,5 +122,51 @@
         ccpDBOper.ucnData = mycByte;
         return ccpDBOper;
     }
+
+    /// <summary>
+    /// 将全部数据分包，生成一组指令包，当操作类型为MODIFY时
+    /// </summary>
+    /// <param name="ucTableId">数据ID</param>
+    /// <param name="iItemSize">单条数据的字节数</param>
+    /// <param name="iMaxItemsPerRequest">每个指令包最多包含的数据条数</param>
+    /// <param name="mycByte">全部数据</param>
+    /// <returns>按起始序号排列的指令包，没有数据时为空列表</returns>
+    public List<CCP_IND_DB_OPER> CreateUpdateRequestSeries(ProtocolEnums.DbTableKind ucTableId, int iItemSize, int iMaxItemsPerRequest, byte[] mycByte)
+    {
+        return SplitItems(ucTableId, iItemSize, iMaxItemsPerRequest, mycByte, true);
+    }
+	#endregion
+	#region private function   私有方法
+    /// <summary>
+    /// 按每包最大条数拆分数据，并逐包生成指令
+    /// </summary>
+    private List<CCP_IND_DB_OPER> SplitItems(ProtocolEnums.DbTableKind ucTableId, int iItemSize, int iMaxItemsPerRequest, byte[] mycByte, bool bUpdate)
+    {
+        if (iItemSize <= 0 || iItemSize > MaxFieldValue)
+            throw new ArgumentOutOfRangeException("iItemSize");
+        if (iMaxItemsPerRequest <= 0)
+            throw new ArgumentOutOfRangeException("iMaxItemsPerRequest");
+        if (mycByte.Length % iItemSize != 0)
+            throw new ArgumentException("The data is not a whole number of items.", "mycByte");
+        int iItemTotalNum = mycByte.Length / iItemSize;
+        if (iItemTotalNum > MaxFieldValue)
+            throw new ArgumentOutOfRangeException("mycByte");
+
+        List<CCP_IND_DB_OPER> requests = new List<CCP_IND_DB_OPER>();
+        int iStartIndex = 0;
+        while (iStartIndex < iItemTotalNum)
+        {
+            // The last request carries whatever is left, which may be less than the limit.
+            int iCount = Math.Min(iMaxItemsPerRequest, iItemTotalNum - iStartIndex);
+            byte[] part = new byte[iCount * iItemSize];
+            Array.Copy(mycByte, iStartIndex * iItemSize, part, 0, part.Length);
+            // Every request states the total of the whole set, not the count of its own part.
+            requests.Add(bUpdate
+                ? CreateUpdateRequest(ucTableId, iItemTotalNum, iStartIndex, iItemSize, part)
+                : CreateRequest(ucTableId, iItemTotalNum, iStartIndex, iItemSize, part));
+            iStartIndex += iCount;
+        }
+        return requests;
+    }
 	#endregion
 }
